Re-pushing a widget that is already open, with the default `allowRepeat` off, is needlessly costly. The widgets below it are shown and refreshed and then hidden again straight away, and the stack is scanned several times. Reopening a widget should skip that work and end in the same state.

When `allowRepeat` is false, `Push` first calls `FindWidget`, which runs `ClearNullItems` again and scans the stack. It then scans the stack a second time, and for each match calls `PopWidget`, whose `Stack.Remove` searches the list once more from the front. After that it calls `Uncover`, which runs `ClearNullItems` yet again. `Uncover` then reactivates the widgets from the top down through any dialogs, to the first non-dialog, and calls `UpdateWidget` on each one it shows. Right after that, when `hidePreWidget` is true, the hide loop walks the same stack the same way and deactivates exactly those widgets. All of the enable, refresh and disable work is thrown away. `UpdateWidget` is probably the expensive part, since it refreshes a widget's content.

A single descending pass is enough. I can `RemoveAt(i)` the matching entries and close them directly. Walking from the top keeps the lower indices valid. `Push` has already cleared null items, and `PopAll` leaves no nulls behind, so every entry is live. I call `Uncover` only when something was popped and the new widget will not hide the widgets below, which is the dialog case with `hidePreWidget` false. In that case it still runs before the new widget is created, as it does today. Another option is to keep calling `Uncover` and have the hide loop undo it, but that is exactly the waste I want to remove.

One edge case needs care. If `CreateWidget` fails after the duplicate has been popped, the widgets below would stay hidden, because `Uncover` was skipped. So the failure path uncovers them before returning null. A test should push a widget twice with the default flags and check two things: the stack size stays the same, and the widgets under it end up inactive with no `UpdateWidget` call.

Take the stack [Cover, Shops], both pushed with `hidePreWidget`, so Cover is inactive. Now push Shops again. Today Shops is popped, then Cover is activated and refreshed, then Cover is deactivated, and the stack ends as [Cover, Shops] with Cover hidden. With the change the stack ends the same, but Cover is never activated or refreshed. If the same push uses `hidePreWidget` false, Cover is uncovered and refreshed exactly as before.

@@ -67,21 +67,33 @@
             {
                 PopAll(false);
             }
-            if (!data.allowRepeat && FindWidget(data.id) != null)
+            bool popped = false;
+            if (!data.allowRepeat)
             {
                 for (int i = Stack.Count - 1; i >= 0; i--)
                 {
-                    if (Stack[i].Id == data.id)
+                    Widget repeated = Stack[i];
+                    if (repeated.Id == data.id)
                     {
-                        PopWidget(Stack[i], false, false);
+                        Stack.RemoveAt(i);
+                        CloseWidget(repeated, false);
+                        popped = true;
                     }
                 }
-                Uncover();
+                // with hidePreWidget the new widget hides these again, so showing them here is wasted
+                if (popped && !data.hidePreWidget)
+                {
+                    Uncover();
+                }
             }
 
             Widget widget = CreateWidget(data.id);
             if (widget == null)
             {
+                if (popped && data.hidePreWidget)
+                {
+                    Uncover();
+                }
                 return null;
             }
             widget.pushData = data.Copy();
